When cube maps are spread over several calls (eachFrame greater than 1), a newly created ball keeps an environment map that has never been drawn until its turn comes round. A ball that is moved keeps showing the view from its old spot for up to eachFrame calls. A ball's cube map should be drawn on the first update, and the game should be able to ask for an early redraw of one ball's map.

UpdateCubeTexture decides which balls to refresh from the schedule alone. A ball is rendered when (counter + cubeTextureUpdateCount) masked with int.MaxValue is divisible by eachFrame. The constructor allocates a RenderTargetCube and hands it straight to shapeBall.cubeTexture, but no cube face is drawn at that point. Until the schedule reaches the ball, the ShapeBall reflects and refracts through a target that holds nothing meaningful. Take eachFrame 3 with five balls on the first call: cubeTextureUpdateCount becomes 1, so the sums run from 2 to 6 and only counter 2 and 5 match. Balls 1 and 4 get their first image on the second call and ball 3 only on the third. The same gap follows any move of a ball, because position is a public field and nothing tells the update loop that the cube map is now stale.

I want two things. Each ball keeps a private dirty flag that starts out true. When the flag is set, UpdateCubeTexture renders that ball on its next call whatever the schedule says, and it clears the flag when it does. A small public method sets the flag again, so code that moves a ball can ask for a prompt redraw. I prefer this to resetting cubeTextureUpdateCount or calling with eachFrame 1 once. Those affect every ball and every caller through the shared static counter. The flag touches only the ball that needs it. It also leaves the rotation intact, because counter still increments for every ball, whether it was rendered early or not.

Some details matter. I compute the scheduled test before combining it with the flag. That way eachFrame 0 still throws DivideByZeroException as it does today, instead of slipping through for dirty balls because of short-circuit evaluation. The flag is private and only the static method in the same class reads it, so the Tama subclasses need nothing new. Callers probably pass eachFrame 1 everywhere at present. Every ball already renders on every call for them, so the flag only ever gets cleared and they see no difference. The comment above the test states which balls update on the first call, and that becomes untrue. I reword it to describe what the schedule picks and add that dirty balls render regardless.

New behaviour for the same example, eachFrame 3 and five balls: the first call renders all five, and from the second call the rotation is as before (counter 1 and 4, then counter 3 on the third call). If one ball is invalidated after the second call, the third call renders it as well as ball 3.

A test should check three things. A fresh ball is rendered on its first call for any eachFrame. After that its refresh returns to the every-eachFrame-calls pattern. Invalidating one ball forces exactly one extra render of that ball and does not move the others' schedule.

@@ -24,6 +24,21 @@
         static int idTop;
 
         public RenderTargetCube renderTargetCube;
+
+        /// <summary>
+        /// True while the cube map has not been rendered since the ball was created or last
+        /// invalidated; UpdateCubeTexture then renders it on its next call regardless of eachFrame.
+        /// </summary>
+        bool cubeTextureDirty = true;
+
+        /// <summary>
+        /// Asks UpdateCubeTexture to re-render this ball's cube map on its next call, for example
+        /// after the ball has been moved.
+        /// </summary>
+        public void InvalidateCubeTexture()
+        {
+            cubeTextureDirty = true;
+        }
 
         public Vector3 position;
         public float radius;
@@ -127,12 +142,16 @@
             foreach (TamaBase t in tamas)
             {
                 counter++;
-                // A ball is refreshed when (counter + call count) is divisible by eachFrame. With
-                // eachFrame 3 on the first call, the second and fifth balls update, so each ball
-                // refreshes every third call and the work is spread across calls. eachFrame 1
-                // updates every ball each call, and 0 throws DivideByZeroException.
-                if (((counter + cubeTextureUpdateCount) & int.MaxValue) % eachFrame == 0)
+                // A ball is scheduled when (counter + call count) is divisible by eachFrame. With
+                // eachFrame 3 on the first call, the schedule picks the second and fifth balls, so
+                // each ball refreshes every third call and the work is spread across calls.
+                // eachFrame 1 updates every ball each call, and 0 throws DivideByZeroException.
+                bool scheduled = ((counter + cubeTextureUpdateCount) & int.MaxValue) % eachFrame == 0;
+                // A ball whose cube map has never been rendered, or was invalidated, is rendered
+                // on this call whatever the schedule, so it does not wait for its turn.
+                if (t.cubeTextureDirty || scheduled)
                 {
+                    t.cubeTextureDirty = false;
                     for (int i = 0; i < 6; i++)
                     {
                         gd.SetRenderTarget(t.renderTargetCube, (CubeMapFace)i);
